In the sales checkout dialog, splitting a payment means reading the outstanding amount and typing it again into the newly opened payment row. When a further row opens and part of the money is already entered, its empty amount box should start with what is still owed, ready to be overtyped, and the change or debt display should match. Rows set to prepayment or 积分抵消 should stay empty, as should a row opened before anything is paid. Going from three rows back to two must also drop the third row's amount, so a hidden figure no longer counts as paid.

Show_付款方式 decides which payment rows are on screen from _Int_付款方式种类. For counts 2 and 3 it only switches the visibility of pl_2种付款 and pl_3种付款, and the newly shown amount box is left as it was. The dialog already knows the remaining amount, because ComputeZhaoLing subtracts the three boxes and the discount from _YingShouFuJinE and writes a positive remainder into txt_找零 as debt. The cashier therefore copies by hand a number the form has just worked out, and a slip there turns into a wrong debt or wrong change.

Take 100 due with 60 in row 1, no discount, and then a second row. At present row 2 appears empty, the remainder is 40, and the debt text shows 40.00 until somebody types it. With the new behaviour row 2 opens holding 40.00, ComputeZhaoLing gets a remainder of 0, and since only a value above zero counts as debt, the label switches to the change text with 0.00.

The second weakness sits in the same switch. Case 2 hides the third panel but keeps its amount, whereas ComputeZhaoLing reads txt_收款3 whether or not the panel is visible. With 100 due and rows of 60, 25 and 15, stepping back to two rows leaves 15 in a box nobody can see, and the computed remainder is still 0. The prepayment total, by contrast, looks at pl_3种付款.Visible and skips that row. Once rows fill themselves, a hidden row holding money becomes much more common, so I cannot add the convenience without settling this. After the change case 2 empties the box and recomputes, and the same input shows a debt of 15.00.

For the amount itself I want a single source. I move the subtraction out of ComputeZhaoLing into return_未付金额, with the sum of the three boxes in return_已收合计, and let both the debt display and the prefill use them. The arithmetic is the same, so the change and debt results for given box contents stay as they are. Reading the number back from txt_找零 would be shorter, but that box holds either debt or change depending on the label, and it may be stale at that moment.

The fill must happen only when a row really opens. Show_付款方式 can be called again while the same rows are up, and a cashier who has deliberately emptied row 2 should not see it filled again on the way back from three rows. I record the visibility of both panels before the switch and fill only a row that was hidden. Clearing on hide fits with this: a reopened third row gets the remainder of that moment, not an old figure.

Several situations should leave the box alone. A box that already converts to a nonzero amount is kept. A remainder of zero or less gives nothing to fill. If no payment has been entered at all, putting the whole due into a second row would be a guess, and it would also be a surprise while the dialog is being set up, since the form calls Show_付款方式 from its main part as well as from its input handling. So I require a nonzero sum first, whichever row it comes from.

The chosen method matters too. A row whose text contains 预 draws on the customer's prepayment, and 积分抵消 draws on points; both are limited by a balance this helper does not check. Proposing the full remainder there could offer more than the customer has, so those rows open empty. I look at the method only at opening time. If the cashier switches to such a method afterwards, the proposed amount stays in the box, and the dialog's own checks probably deal with it as they do with a typed one.

A prefilled box is awkward if the next keystroke lands in the middle of the number, so I select the text after writing it. The helper takes a Control and selects through TextBoxBase when the cast succeeds, because I would rather not assume the exact type of the amount boxes. Where the focus goes afterwards is probably decided by the input code, and I leave that alone. I call ComputeZhaoLing explicitly after filling; if the boxes already recompute on text changes, the second pass gives the same result.

Leaving a debt on purpose now takes one more step when an extra row was opened: the cashier has to lower or clear the proposed amount. That is the price of the feature, and it seems fair, since opening another row normally means another payment is coming. Case 1 keeps clearing both boxes as before. The comment in return_用顾客预收款 says a hidden row can still hold text, which stops being true after Show_付款方式 runs, so I reword it and keep the visibility check.

Tests should pin the 60-of-100 case giving 40.00 in row 2 and change of 0.00, and the same case with a discount of 5 giving 35.00. They should also cover 60 and 25 leading to 15.00 in row 3, then a return to two rows with that box empty and a debt of 15.00. Finally, a row on a 预 method, an opening with nothing paid, an overpaid sale, and a repeated call with unchanged rows should all leave the amount box as it was.

@@ -34,8 +34,8 @@
             if (cb_收款方式1.Text.Contains("预")) {
                 deci += DataType.strToDecimal(txt_收款1.Text);
             }
-            // Visibility is checked because Show_付款方式 hides a panel without always clearing its
-            // amount, so a hidden row can still hold text.
+            // Show_付款方式 clears the amount of a row it hides. Visibility is still checked, so that
+            // only rows on screen count.
             if (pl_2种付款.Visible) {
                 if (cb_收款方式2.Text.Contains("预")) {
                     deci += DataType.strToDecimal(txt_收款2.Text);
@@ -304,13 +304,9 @@
         /// </summary>
         void ComputeZhaoLing() {
 
-            decimal deci_1 = DataType.strToDecimal(txt_收款1.Text);
-            decimal deci_2 = DataType.strToDecimal(txt_收款2.Text);
-            decimal deci_3 = DataType.strToDecimal(txt_收款3.Text);
-            decimal deci_优惠 = DataType.strToDecimal(txt_优惠.Text);
             // For 100 due, 60 and 20 paid and 5 discount, tmp is 15, so the debt label and 15.00
             // are shown. For 120 paid on 100 due, tmp is -20 and the change is 20.00.
-            decimal tmp = _YingShouFuJinE - deci_1 - deci_2 - deci_3 - deci_优惠;
+            decimal tmp = return_未付金额();
             // Only a positive remainder is debt. Zero counts as change of 0.00 and still passes
             // through the odd-cents step.
             if (tmp > 0) {
@@ -325,6 +321,46 @@
             txt_找零.Text = (-1 * tmp).ToString("0.00");
             Fun_找零的零头进入预收款();
         }
+
+        #region 新开付款行时带入未付金额
+        /// <summary>
+        /// Adds up the amounts in the three payment boxes.
+        /// </summary>
+        decimal return_已收合计() {
+            return DataType.strToDecimal(txt_收款1.Text)
+                + DataType.strToDecimal(txt_收款2.Text)
+                + DataType.strToDecimal(txt_收款3.Text);
+        }
+
+        /// <summary>
+        /// The amount still due after the payments and the discount. It is negative when too much
+        /// has been paid.
+        /// </summary>
+        decimal return_未付金额() {
+            return _YingShouFuJinE - return_已收合计() - DataType.strToDecimal(txt_优惠.Text);
+        }
+
+        /// <summary>
+        /// Proposes the unpaid amount in a row that has just been opened. For 100 due and 60 paid
+        /// in row 1, row 2 starts with 40.00.
+        /// </summary>
+        void Fun_带入未付金额(Common.MyComboBox cb_付款方式, Control txt_收款) {
+            // Prepayment and points are limited by the customer's balance, which is not checked
+            // here, so no amount is proposed for them.
+            if (cb_付款方式.Text.Contains("预") || cb_付款方式.Text == "积分抵消") return;
+            if (DataType.strToDecimal(txt_收款.Text) != 0) return;
+            // With nothing paid yet there is no split to complete.
+            if (return_已收合计() == 0) return;
+
+            decimal deci_未付 = return_未付金额();
+            if (deci_未付 <= 0) return;
+            txt_收款.Text = deci_未付.ToString("0.00");
+            // The proposed amount is selected, so typing replaces it.
+            TextBoxBase tb = txt_收款 as TextBoxBase;
+            if (tb != null) tb.SelectAll();
+            ComputeZhaoLing();
+        }
+        #endregion
 
         #region 找零的零头进入预收款
         void Fun_找零的零头进入预收款() {
@@ -358,9 +394,10 @@
 
         #region 显示付款方式
         void Show_付款方式() {
-            // Case 1 hides rows 2 and 3 and clears their amounts. Cases 2 and 3 only change
-            // visibility, so the typed amounts stay. Any other count leaves the panels as they
-            // are.
+            // A row that gets hidden loses its amount, and a row that was hidden before may start
+            // with the unpaid amount. Any other count leaves the panels as they are.
+            bool is_原显示2 = pl_2种付款.Visible;
+            bool is_原显示3 = pl_3种付款.Visible;
             switch (_Int_付款方式种类) {
                 case 1:
                     txt_收款1.Focus();
@@ -372,10 +409,17 @@
                 case 2:
                     pl_2种付款.Visible = true;
                     pl_3种付款.Visible = false;
+                    // ComputeZhaoLing reads all three boxes, so a hidden amount must not remain.
+                    if (txt_收款3.Text != "") {
+                        txt_收款3.Text = "";
+                        ComputeZhaoLing();
+                    }
+                    if (!is_原显示2) Fun_带入未付金额(cb_收款方式2, txt_收款2);
                     break;
                 case 3:
                     pl_2种付款.Visible = true;
                     pl_3种付款.Visible = true;
+                    if (!is_原显示3) Fun_带入未付金额(cb_收款方式3, txt_收款3);
                     break;
             }
         }
